A period parameter holds a start and an end date but cannot say whether a given date falls inside it, so anyone filtering by period has to compare by hand. It should answer that itself, counting both end days in full and treating an unset end as no limit.

The period class is two DateTime properties over two fields, DatumOd and DatumDo, and nothing more. Whoever holds one and wants to know if a date belongs to it has to write the comparison outside, and that comparison has two easy traps. A DateTime carries a time of day, and a DateTime field that nobody assigns reads as DateTime.MinValue.

Take DatumOd at 1 March 2024 and DatumDo at 31 March 2024, both at midnight. Today the class gives back those two values and leaves the rest to the reader; the obvious test, datum <= DatumDo, rejects 31 March at 14:30 although it is the last day of the period. With the new member that date is accepted, since both sides are reduced to their day, and 1 April is refused. If DatumDo is never assigned, the obvious test refuses practically every date; the new member ignores that end and accepts anything from 1 March on.

I put the answer in the period class because both dates live there and the day rule then has one home. Trimming the time in the setters would be another way, but it would change what the properties hand back, and other code probably reads them. The properties stay as they are. The start needs no special case: an unset DatumOd is the smallest possible date, so every date already passes it. I also leave a reversed period alone: with both dates set and DatumOd on a later day than DatumDo, no date satisfies both conditions, so the answer is false and not an exception.

The comment at the top says that no class checks or links its values, which stops being true once a member uses both dates together, so it has to be reworded. A test should pin down both end days with a late time of day, the days just outside, each end left unset, both left unset, and a reversed period.

@@ -2,8 +2,9 @@
  * Holds plain parameter objects. KnjigaRokovaParametri groups one organizational unit, one
  * article, one date period and two filter values, each kept in its own small class.
  * KnjigaRokovaGrupaZaglavlja carries a header key, unit, article, barcode and expiry date
- * together. None of the classes checks or links its values: every property only reads or writes
- * its backing field, so any field may be left at its default.
+ * together. None of the classes checks its values when they are set: every property only reads or
+ * writes its backing field, so any field may be left at its default. The one thing worked out here
+ * is whether a date falls inside a PeriodParamKnjigaRokova, which uses both of its dates.
  */
 using System;
 
@@ -69,6 +70,18 @@
         DateTime datumDo;
         internal DateTime DatumOd { get => datumOd; set => datumOd = value; }
         internal DateTime DatumDo { get => datumDo; set => datumDo = value; }
+
+        /// <summary>
+        /// Tells whether a date falls inside the period. Both end days count in full, whatever
+        /// their time of day, and an end that was never set does not limit its side. A reversed
+        /// period contains no date.
+        /// </summary>
+        internal bool Obuhvata(DateTime datum)
+        {
+            bool odPocetka = datum.Date >= datumOd.Date;
+            bool doKraja = datumDo == DateTime.MinValue || datum.Date <= datumDo.Date;
+            return odPocetka && doKraja;
+        }
     }
 
     class KnjigaRokovaGrupaZaglavlja
